The plain-port check that tests use after the driver has closed waits a fixed 200 ms for the reply, then keeps only what has arrived. The tests note that measured values such as the hours reply take longer than that. So a test cannot confirm, without the driver's help, that the laser still answers slow queries whole after Close, or that it ends each reply with the fidelity prompt. Tests need a raw read that waits for the prompt, with a time limit. The fidelity tests should then use it to check the state Close leaves behind.

RawLaser.Ask works in fixed steps. It opens a SerialPort with default settings and sleeps 200 ms. It discards the input buffer, writes the line with CRLF, and sleeps another 200 ms. Then it returns ReadExisting. Its own summary says so: only what arrives within those 200 ms comes back, and anything later is lost. That is fine for ?P and ?PROMPT, whose replies are quick. The Close test pins ?P exactly as "?P\t1.25\x03\r\nFIDELITY>". The other serial test classes call Ask the same way for their ?PROMPT and ?E checks.

The same file also says, in the queries test, that measured values come later than 200 ms. So Ask cannot check ?HOURS or similar queries on a plain port. Under the present helper, a raw ?HOURS would probably return only the echo, or part of the line, and the rest would be dropped when the port closes. That leaves a gap. The tests check what Close leaves behind with one fast query and nothing more. Whether a slow reply still comes back whole, with echo, TAB, terminator byte, CRLF and prompt, is never seen without the driver.

What I want is a raw read that knows when a reply is complete rather than guessing a time. For this laser the reply is complete when the prompt arrives, because the prompt is the last thing on the line. Waiting for CRLF would not do: the \x03\r\n comes before FIDELITY>, so the prompt would be cut off. Yet that prompt is exactly what the Close test wants to see restored.

I could simply lengthen Ask's second sleep. That slows every caller in every serial test class, and it still guesses. I could also change Ask's signature, but the other test classes call Ask(portName, line) and expect exact strings or prefixes from it. Its behaviour should stay as it is. So I leave Ask alone and add a second method beside it, AskUntil(portName, line, ending, timeout). It opens, pauses and discards exactly as Ask does. It writes the line, then reads in a loop, appending ReadExisting to a StringBuilder. It returns as soon as the text gathered so far ends with ending, or once timeout milliseconds have passed since the write.

There is one detail in the loop. The elapsed time is sampled before the read, not after it. So when the time runs out, bytes that arrived during the last 20 ms pause are still collected before returning. The comparison is ordinal, because the prompt is a byte-for-byte marker and not text for culture rules. That needs System for StringComparison, System.Text for StringBuilder and System.Diagnostics for Stopwatch. All three are standard library, added as imports. The tests use Stopwatch too, to measure the full wait.

Now the edge cases. If the ending never comes, the method must not hang. It must return whatever arrived by the limit, so a wrong prompt or a silent laser gives a result the test can inspect. If the ending shows up early inside the echo, the method would return too soon. But the lines the tests send are queries like ?HOURS, and their echo never contains FIDELITY>. An ending that is empty would match at once. The summary describes ending as normally the prompt, and no test passes anything else.

With the helper in place, I sharpen the existing tests where the laser is closed and still running. In the Close test, after the existing ?P check, a raw ?HOURS through AskUntil should give "?HOURS\t1234\x03\r\nFIDELITY>". The 1234 is what GetParam already reads through the driver, and the framing is the same as the ?P reply just above it. This is the case Ask could not pin. It shows that a slow reply after Close keeps its echo, TAB, terminator and prompt.

In the parse-rules test, the test itself turned echo on with OS:ECHO=1 before closing. After Close, a raw ?FAULT should read "?FAULT\t0\x03\r\nFIDELITY>". That checks that the zero reply and the echoed framing survive the close which follows that setting.

In the boot loader test, the laser went into the boot loader and back out. The driver already confirmed the full version string before Close. A raw ?SYS:SV afterwards should give "?SYS:SV\tFIDELITY FW 3.1.4 STANDBY\x03\r\nFIDELITY>". That shows the laser is left in its firmware, answering with the spaced version string and the right prompt, and not in the boot loader.

The first test restarts the laser as talisker, whose prompt the driver refuses. There, a raw query waiting for FIDELITY> must not find it. The result should not contain FIDELITY>, and the call should take at least the full 1000 ms limit. The stopwatch starts before the call, so the open, the first 200 ms pause and the wait are all inside the measured time. The assertion holds by construction whenever the prompt is missing. I assert only the absence of the fidelity prompt, not talisker's exact reply. The test file does not otherwise pin that reply.

A new test covers the silent case. With the laser stopped, AskUntil should return an empty string after at least the limit. AnswerInTurn stops the laser and the retry test restarts it afterwards, which suggests a stopped laser leaves its port in place with nothing answering. So opening it from a plain SerialPort probably still works. I assert emptiness with Assert.Empty rather than comparing against a literal.

Comments have to follow. The file's opening paragraph says RawLaser checks the laser after the driver has closed. It should now also say that the helper can wait for the prompt, so slow replies are checked too. RawLaser's class summary should mention both ways of reading. Ask's own comment stays true, with a pointer to the waiting method for replies that take longer.

In short, the new read returns as soon as the reply is complete, so quick replies do not cost the whole limit. The limit only matters when the prompt never comes, and then the tests pin that the call gives up and returns what it has. Nothing that calls Ask changes, so the other serial test classes get the same strings as before.

@@ -5,10 +5,14 @@
  * disconnection and the mutex. Unlike the generic ETX tests, it calls the driver's own members
  * directly, including its raw serial reads. RawLaser, declared here and also used by the other
  * serial test classes, checks the laser with a plain SerialPort after the driver has closed, so
- * what Close left behind is seen without the driver's help.
+ * what Close left behind is seen without the driver's help. Besides its fixed 200 ms read it can
+ * wait for the prompt, so slow replies such as measured values are checked whole as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using CommsLibrary;
 using Stubs;
@@ -48,6 +52,12 @@
                 Assert.False(port.IsOpen);
                 // Each failed try moves the port on to the next rate of the table.
                 Assert.Equal(38400, port.BaudRate);
+                // A plain port waiting for the fidelity prompt gets none from talisker, so it
+                // returns whatever came once the wait has run out.
+                Stopwatch clock = Stopwatch.StartNew();
+                string raw = RawLaser.AskUntil(laser.PortName, "?P", "FIDELITY>", 1000);
+                Assert.DoesNotContain("FIDELITY>", raw);
+                Assert.True(clock.ElapsedMilliseconds >= 1000);
             }
         }
 
@@ -107,6 +117,10 @@
                 Assert.True(port.GetParam("?P", out power));
                 Assert.Equal(1.25f, power);
                 port.Close();
+                // Echo was switched on by the test before closing; a plain port still sees the
+                // zero fault after the echoed query and the TAB, followed by the prompt.
+                Assert.Equal("?FAULT\t0\x03\r\nFIDELITY>",
+                    RawLaser.AskUntil(laser.PortName, "?FAULT", "FIDELITY>", 2000));
             }
         }
 
@@ -170,6 +184,10 @@
                 Assert.True(port.GetParam("?SYS:SV", out version));
                 Assert.Equal("FIDELITY FW 3.1.4 STANDBY", version);
                 port.Close();
+                // After Close the laser is still in its firmware and not in the boot loader: a
+                // plain port reads the full version string and the fidelity prompt.
+                Assert.Equal("?SYS:SV\tFIDELITY FW 3.1.4 STANDBY\x03\r\nFIDELITY>",
+                    RawLaser.AskUntil(laser.PortName, "?SYS:SV", "FIDELITY>", 2000));
             }
         }
 
@@ -204,6 +222,10 @@
                 port.Close();
                 Assert.False(port.IsOpen);
                 Assert.Equal("?P\t1.25\x03\r\nFIDELITY>", RawLaser.Ask(laser.PortName, "?P"));
+                // A measured value comes later than the 200 ms Ask waits, so it is read by waiting
+                // for the prompt; the slow reply keeps the same echo, TAB, terminator and prompt.
+                Assert.Equal("?HOURS\t1234\x03\r\nFIDELITY>",
+                    RawLaser.AskUntil(laser.PortName, "?HOURS", "FIDELITY>", 2000));
 
                 port.Open();
                 bool lost = false;
@@ -216,6 +238,21 @@
                 Assert.True(lost);
                 Assert.False(port.Connected);
                 port.Close();
+            }
+        }
+
+        [Fact]
+        public void APlainPortWaitingForThePromptGetsNothingFromAStoppedLaser()
+        {
+            using (VirtualSerialLaser laser = new VirtualSerialLaser("fidelity"))
+            {
+                // With nobody answering, the wait runs its full length instead of hanging and
+                // returns what came, which is nothing.
+                laser.StopDevice();
+                Stopwatch clock = Stopwatch.StartNew();
+                string raw = RawLaser.AskUntil(laser.PortName, "?P", "FIDELITY>", 1000);
+                Assert.Empty(raw);
+                Assert.True(clock.ElapsedMilliseconds >= 1000);
             }
         }
 
@@ -239,14 +276,17 @@
         }
     }
 
-    /// <summary>A plain serial port: sends one line to the laser and returns what came back.</summary>
+    /// <summary>
+    /// A plain serial port: sends one line to the laser and returns what came back, either after a
+    /// fixed pause or once the reply ends with the prompt.
+    /// </summary>
     internal static class RawLaser
     {
         /// <summary>
         /// Opens with SerialPort defaults, so the laser is reached at 9600. The first pause and the
         /// discard drop anything already waiting on the line; the second pause is the only wait for
         /// the reply, so only what arrives within those 200 ms is returned and anything later is
-        /// lost.
+        /// lost. AskUntil waits for the prompt instead, for replies that take longer.
         /// </summary>
         public static string Ask(string portName, string line)
         {
@@ -260,5 +300,35 @@
                 return port.ReadExisting();
             }
         }
+
+        /// <summary>
+        /// Opens and discards as Ask does, but then keeps reading until what came back ends with
+        /// ending, normally the prompt, or timeout milliseconds have passed since the line was
+        /// sent. Slow replies such as measured values are returned whole; when the ending never
+        /// comes, whatever arrived by the end of the wait is returned.
+        /// </summary>
+        public static string AskUntil(string portName, string line, string ending, int timeout)
+        {
+            using (SerialPort port = new SerialPort(portName))
+            {
+                port.Open();
+                Thread.Sleep(200);
+                port.DiscardInBuffer();
+                port.Write(line + "\r\n");
+                StringBuilder reply = new StringBuilder();
+                Stopwatch clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The time is taken before reading, so once it is up the bytes that came
+                    // during the last pause are still read before returning.
+                    bool late = clock.ElapsedMilliseconds >= timeout;
+                    reply.Append(port.ReadExisting());
+                    string text = reply.ToString();
+                    if (late || text.EndsWith(ending, StringComparison.Ordinal))
+                        return text;
+                    Thread.Sleep(20);
+                }
+            }
+        }
     }
 }
